The vertical earthquake factor is often taken as a fixed fraction of the horizontal one, but today the two are entirely independent. Whoever changes the horizontal factor must work out and retype the vertical one, and a forgotten update leaves an inconsistent pair with no warning. Users should be able to choose that the vertical factor follows the horizontal one by an adjustable ratio, initially 0.5. While it follows, it should not be editable by hand, and listeners should hear when it moves. Switching this off should bring back the hand-entered value. Models that don't use it must behave as now.

The horizontal and vertical factors sit in two separate fields, and neither setter knows about the other. Setting HorQuakeFact publishes BeforeChange, assigns horQuakeFact and publishes AfterChange, and that is all. VerQuakeFact returns its own field directly. If a user thinks of the vertical factor as a share of the horizontal one, that relation exists only in their head, and every change of the horizontal value needs a second manual step.

Take a horizontal factor of 0.2 and a vertical factor of 0.1, meant as one half. Under the present lines, setting HorQuakeFact to 0.3 leaves VerQuakeFact at 0.1, which is now a third. With coupling switched on and the ratio at 0.5, the same assignment makes VerQuakeFact read 0.15. With coupling off it still reads 0.1, exactly as today.

I want this as an opt-in on the object itself, so I add two public properties, VerQuakeCoupled and VerQuakeRatio. The switch starts off. StabilityModel builds its earthquake with a plain new Earthquake(), so that instance keeps two independent factors until somebody turns coupling on. StabilityModelValidator tests model.Earthquake against null, and that test is unaffected. The ratio starts at 0.5, so switching on gives a usable value straight away instead of silently zeroing the vertical factor.

The main choice is between writing the derived value into verQuakeFact whenever the horizontal factor changes, and deriving it in the getter. Writing it through looks simpler but destroys the number the user typed. If the vertical factor is -0.05 by hand and the horizontal one is 0.2, switching on should show 0.1 and switching off should show -0.05 again. Deriving in the getter gives that for free, because verQuakeFact is never overwritten while coupled. Existing readers of VerQuakeFact also receive the effective value without learning about the switch.

That leaves the question of what a direct write to VerQuakeFact does while coupled. Storing it quietly would alter the remembered value without any visible effect at that moment. I prefer to ignore it: the setter acts only when coupling is off. There is a practical reason too. A listener on the publisher may well record old values and write them back for undo; a derived number written back while coupled should not replace the hand-entered one. I infer that use of the events, so it is worth checking, but ignoring the write is sensible either way.

Events need care. The present setters announce a property by name around its assignment, so anything watching "VerQuakeFact" would go stale if the effective value moved without notice. Three inputs can now move it: the horizontal factor, the switch and the ratio. Rather than repeat the logic three times, I route those setters through one private method that takes the complete new state, compares the vertical value before and after, and raises the second pair of events only if it differs.

Inside that method the pair for VerQuakeFact is nested within the pair for the property being set. Both BeforeChange calls come before any assignment, and both AfterChange calls come after all of them, so a listener reading either property sees a consistent old or new state. The publisher probably tolerates nested notifications, since nothing in the way it is called suggests otherwise, but I should confirm that before relying on it.

NaN is the awkward edge. The comment in the horizontal setter notes that assigning NaN always counts as a change, and that check stays in front. If the new comparison of vertical values also used the inequality operator, an uncoupled object whose vertical factor is NaN would raise an extra VerQuakeFact pair on every horizontal change. Using Equals treats NaN as equal to itself, so the uncoupled path publishes only the horizontal pair, as now.

For the ratio I choose bounds of -1 to 1. A negative ratio has to be possible because the vertical factor itself accepts negative values, down to -10. The limit of one in size means a horizontal factor inside its own range can never yield a vertical factor outside the allowed one: a horizontal 10 with a ratio of -1 gives exactly -10. The bounds are declared as attributes like the others, so the setter itself does not reject a value outside them.

IsEnabled now has a real question to answer. It returns true for everything at present; with coupling on, VerQuakeFact should be disabled because typing there has no effect, and with coupling off VerQuakeRatio should be disabled because it has none. Every other name still falls through to true. I keep both fields visible rather than hiding one, so the user can still read the derived vertical factor. The opening comment says every property stays enabled, and the summary on VerQuakeFact says only that factor accepts a negative value, so both need new wording.

The new properties take display positions 4 and 5, which leaves the vertical factor's position 2 alone, even though placing them beside it would read slightly better. If models are saved by walking public properties, two more values will probably appear in newly saved data. Data without them would simply load with coupling off. How saving works still has to be checked, but neither property changes the name or meaning of an existing one.

Tests should pin down the default first: with coupling off, changing the horizontal factor leaves the vertical one alone and raises only its own events. Then the coupled case from 0.2 to 0.3 should give 0.15, within floating-point tolerance, with both pairs published. Further cases are the return to -0.05 after switching off, an ignored vertical write while coupled, and no vertical events for a ratio change when coupling is off or the horizontal factor is zero. Finally, IsEnabled should be checked for both names in both states.

@@ -1,8 +1,10 @@
 /*
  * Holds the three dimensionless earthquake factors of a stability model as a named geometry
  * object. Each setter checks for a real change, then calls DataEventPublisher.BeforeChange,
- * assigns the field and calls AfterChange with the property name. IsVisible and IsEnabled answer
- * per-property queries so that only Name is hidden and every property stays enabled.
+ * assigns the field and calls AfterChange with the property name. The vertical factor can be
+ * coupled to the horizontal one by a ratio; a change that moves the coupled value also raises the
+ * events for VerQuakeFact. IsVisible hides only Name. IsEnabled disables VerQuakeFact while it is
+ * coupled and VerQuakeRatio while it is not.
  */
 using Quarovan.Geometry;
 
@@ -19,6 +21,8 @@
         private double freeWaterFact;
         private double horQuakeFact;
         private double verQuakeFact;
+        private bool verQuakeCoupled;
+        private double verQuakeRatio = 0.5;
         
         /// <summary>
         /// Name starts as "Earthquake", but ToString returns that literal text whether or not Name
@@ -48,16 +52,16 @@
                 // counts as a change.
                 if (value != horQuakeFact)
                 {
-                    DataEventPublisher.BeforeChange(this, "HorQuakeFact");
-                    horQuakeFact = value;
-                    DataEventPublisher.AfterChange(this, "HorQuakeFact");
+                    ApplyCoupling("HorQuakeFact", value, verQuakeCoupled, verQuakeRatio);
                 }
             }
         }
 
         /// <summary>
         /// The vertical factor's bounds reach down to -10, while the horizontal and free water
-        /// factors start at 0, so only this factor accepts a negative value.
+        /// factors start at 0, so of these three only this factor accepts a negative value. While
+        /// it is coupled, it reads as the horizontal factor times the ratio and ignores writes; the
+        /// value entered by hand is kept and returns when the coupling is switched off.
         /// </summary>
         [Label("Vertical earthquake factor")]
         [PropertyOrder(2)]
@@ -69,11 +73,11 @@
         {
             get
             {
-                return verQuakeFact;
-            }
-            set
-            {
-                if (value != verQuakeFact)
+                return verQuakeCoupled ? horQuakeFact * verQuakeRatio : verQuakeFact;
+            }
+            set
+            {
+                if (!verQuakeCoupled && value != verQuakeFact)
                 {
                     DataEventPublisher.BeforeChange(this, "VerQuakeFact");
                     verQuakeFact = value;
@@ -102,6 +106,68 @@
             }
         }
 
+        /// <summary>
+        /// When true, the vertical factor follows the horizontal factor by VerQuakeRatio.
+        /// </summary>
+        [PropertyOrder(4)]
+        [Label("Couple vertical to horizontal factor")]
+        public bool VerQuakeCoupled
+        {
+            get { return verQuakeCoupled; }
+            set
+            {
+                if (value != verQuakeCoupled)
+                {
+                    ApplyCoupling("VerQuakeCoupled", horQuakeFact, value, verQuakeRatio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The horizontal factor is at most 10, so bounds of -1 and 1 keep the coupled vertical
+        /// factor within its own bounds of -10 and 10.
+        /// </summary>
+        [PropertyOrder(5)]
+        [Unit(UnitType.None)]
+        [Label("Vertical to horizontal ratio")]
+        [Format("F3")]
+        [Minimum(-1, true, 1e-6)]
+        [Maximum(1, true, 1e-6)]
+        public double VerQuakeRatio
+        {
+            get { return verQuakeRatio; }
+            set
+            {
+                if (value != verQuakeRatio)
+                {
+                    ApplyCoupling("VerQuakeRatio", horQuakeFact, verQuakeCoupled, value);
+                }
+            }
+        }
+
+        private void ApplyCoupling(string property, double horizontal, bool coupled, double ratio)
+        {
+            // Equals treats NaN as equal to itself, so an unchanged NaN raises no extra events.
+            double newVertical = coupled ? horizontal * ratio : verQuakeFact;
+            bool verticalChanges = !newVertical.Equals(VerQuakeFact);
+
+            DataEventPublisher.BeforeChange(this, property);
+            if (verticalChanges)
+            {
+                DataEventPublisher.BeforeChange(this, "VerQuakeFact");
+            }
+
+            horQuakeFact = horizontal;
+            verQuakeCoupled = coupled;
+            verQuakeRatio = ratio;
+
+            if (verticalChanges)
+            {
+                DataEventPublisher.AfterChange(this, "VerQuakeFact");
+            }
+            DataEventPublisher.AfterChange(this, property);
+        }
+
         public override string ToString()
         {
             return "Earthquake";
@@ -122,6 +188,14 @@
 
         public bool IsEnabled(string property)
         {
+            switch(property)
+            {
+                case "VerQuakeFact":
+                    return !verQuakeCoupled;
+                case "VerQuakeRatio":
+                    return verQuakeCoupled;
+            }
+
             return true;
         }
     }
